The selector's contract is only half documented for the people who consume it. What may be null, when assignment fails, how the differentiator affects comparison and why a selector used as a key must stay unchanged are plain source comments inside accessors, or rationale sitting where a summary belongs. The settable properties also carry a description on the read side only. .NET and COM developers should get these rules from the generated documentation, and every property setter should have its own description. Signatures, member order, existing descriptions and runtime behaviour must stay as they are.

The interface is a contract and nothing else, so its value to a consumer lies in how well it states its rules. Most of those rules are already written down, but in places a consumer does not reach. StandardName and Differentiator explain themselves in double-slash comments inside their accessor blocks. Such comments do not go into the XML documentation file, so an editor tooltip for StandardName shows only that it is a symbolic name and is empty otherwise. It says nothing about the ArgumentException.

The second weakness is on the members repeated from object. The summaries of Equals, GetHashCode and GetType do not say what the member does; they explain why it is declared or what it should be consistent with. The summary of Equals begins with COM callers and never states that the method compares two objects. The plain statement is in the Description attribute directly below. I want the summary to say what the member does and the rationale to move into remarks, where a reader expects it.

The third gap is on the write side. The five settable properties, StandardName, Differentiator, InstanceParameters, Isolated and IsolatedParameters, each have a Description on get and none on set. In metadata a getter and a setter are separate methods, so a tool that reads the attribute from the setter finds nothing. When a type library is exported, the attribute probably becomes the help text of the matching entry, which would leave the property-put entries blank. That export step is worth confirming in the build, but the missing attribute is plain from the declarations.

Isolated makes this concrete. Today, reading DescriptionAttribute from the get accessor gives "Determines whether the object selected should operate isolated from other objects.", and reading it from the set accessor gives no attribute at all. Afterwards the getter gives the same text and the setter gives "Sets whether the object selected should operate isolated from other objects." The other four properties follow the same pattern, each with its own sentence on the setter.

StandardName shows the documentation side. Suppose a caller assigns "NoSuchName" and that name is not recognized. The contract says this raises ArgumentException, and the setter already has a Throws attribute for it. A developer relying on the XML documentation is told nothing of this today. With an exception element on the property, the tooltip and the generated reference state it. The assignment itself ends the same way before and after, because only the declaration's documentation and descriptive metadata change.

I considered making the contract richer with new members, for example a way to ask whether a name is recognized before assigning it. I decide against it. The interface is ComVisible with a fixed Guid, and clients may be bound to its present shape, so extending it in place is not a compatible step. The EasyUASubscriberSelector class also implements members such as StandardName, Isolated and Reset explicitly, so any new member here would stop it compiling until it was given an implementation too. Describing the existing contract properly has neither problem.

Another option is to keep the accessor comments and repeat their content in XML form. That leaves two copies of each rule which can drift apart. I prefer to move the content: the comments go, and every fact in them reappears in the value, exception or remarks elements. For StandardName that means never null on reading, an empty string when the combination has no standard name, null allowed on assignment, and the warning that assigning a name may change the other parameters. ThrowsNothing, CanBeNull and Throws stay on the accessors, since they serve tools rather than readers.

Nullability deserves care because it is not uniform. StandardName is NotNull as a property, but its setter is relaxed with CanBeNull, so the text has to distinguish reading from writing. Differentiator is CanBeNull throughout, so null is fine both ways. InstanceParameters and IsolatedParameters are NotNull and their setters have no such relaxation, so I document them as never null in either direction. How the implementing class reacts to a null there is not something this contract states, so I do not promise a particular exception.

There is one case I deliberately leave open. Reading StandardName can give an empty string, and nothing in the declaration says whether assigning an empty string is accepted or counts as an unrecognized name. I could guess, but a wrong promise in a reference is worse than silence. The text therefore speaks only of null, which the present comment explicitly allows, and of names that are not recognized, which it explicitly rejects.

The advice about keys needs to be easier to find. At present it appears only in the comment on the Differentiator setter, although equality is said to depend on the parameters in general. Two selectors with equal parameters and a null Differentiator can compare as equal; give one of them "A" and they differ only through that string. If the second was already a key in a dictionary, its hash code may no longer match the place it was stored under. I state this once for the whole interface and again where it bites, on GetHashCode and Differentiator.

Reset belongs in the same group. It sets the properties back to their defaults, so on a selector whose properties are not already at their defaults it can alter the outcome of a comparison just as a direct assignment can. Someone who avoids touching the setters of a key may not think of Reset as a change of the same kind, so a short remark there is useful. Its summary and description are already accurate and stay as they are.

Isolated and IsolatedParameters need a link between them. The description of the latter says that it holds the adaptable parameters of the isolated object, which implies a connection to the flag, but neither summary points to the other property. A cross reference in each direction is enough. I avoid stating outright that the parameters are ignored when the flag is false; that is probably the case, but it is decided by the code that performs the selection, not here.

On layout, the three settable properties written as one-liners cannot comfortably hold a second attribute, so I expand them to the accessor-per-line form that StandardName and Differentiator already use. Get still comes before set in each of them and the properties keep their order, which matters because the order of members in a COM interface can determine the layout that clients bind to. The new setter texts are complete sentences beginning with "Sets", so that they read sensibly next to the getter texts in a type library browser.

There is no runtime behaviour to test here, but the metadata can be pinned down. A reflection test could go over the public properties of the interface and check that each setter has a non-empty Description, and that the getter descriptions still have their present texts. Building with XML documentation enabled and treating unresolved cref warnings as errors would cover the references to Differentiator, IsolatedParameters and Equals. It is also sensible to compare an exported type library before and after, expecting differences in help text only.

@@ -21,6 +21,15 @@
     /// <summary>
     /// Describes how to select the <see cref="IEasyUASubscriber"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Two selectors that hold the same parameters can compare as equal even when they are different instances. To ask
+    /// for separate objects on purpose, use different <see cref="_EasyUASubscriberSelector.Differentiator"/> values.
+    /// </para>
+    /// <para>
+    /// A selector that is used as a key should not be changed afterwards, because its properties decide how it compares.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="IEasyUASubscriber"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -38,23 +47,40 @@
         string ToString();
 
         /// <summary>
-        /// Equality for COM callers goes through this member, so two selectors with the same
-        /// parameters can compare as equal even when they are different instances.
-        /// </summary>
+        /// Determines whether the specified object is equal to the current object.
+        /// </summary>
+        /// <param name="obj">The object to compare with the current object. Can be a null reference.</param>
+        /// <returns>
+        /// <c>true</c> if the specified object is equal to the current object; <c>false</c> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Equality for COM callers goes through this member. Two selectors with the same parameters can compare as
+        /// equal even when they are different instances; <see cref="Differentiator"/> can be used to tell them apart.
+        /// </remarks>
         [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull]object obj);
 
         /// <summary>
-        /// The hash code should stay consistent with Equals, so that selectors that compare equal
-        /// also hash equal when used as keys.
-        /// </summary>
+        /// Returns a hash code for the current object.
+        /// </summary>
+        /// <returns>A hash code that is consistent with <see cref="Equals(object)"/>.</returns>
+        /// <remarks>
+        /// Selectors that compare equal should also hash equal when used as keys. Changing a selector may change its
+        /// hash code, so a selector should be left unchanged for as long as it is used as a key.
+        /// </remarks>
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
         /// <summary>
-        /// Declared again on the COM interface so that script clients can query the runtime type;
-        /// the contract marks it as throwing nothing.
-        /// </summary>
+        /// Gets the <see cref="Type"/> of the current instance.
+        /// </summary>
+        /// <returns>
+        /// The runtime type of the current instance. The contract allows a null reference.
+        /// </returns>
+        /// <remarks>
+        /// Declared again on the COM interface so that script clients can query the runtime type. This method does not
+        /// throw any exceptions.
+        /// </remarks>
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
         [ThrowsNothing]
@@ -88,17 +114,23 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
+        /// <value>
+        /// When read, never a null reference: if the current parameter combination has no standard name, the value is an
+        /// empty string. When written, a null reference is allowed.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The name being assigned is not recognized. Reading the property never throws.
+        /// </exception>
+        /// <remarks>
+        /// Assigning a standard name may also change the other parameters to match it.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
-            // The getter never throws and never yields null; when the current parameter
-            // combination has no standard name it yields an empty string rather than null.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             [ThrowsNothing]
             get;
-            // A null value is allowed here, but a name that is not recognized raises
-            // ArgumentException, so assigning a standard name may also change the other parameters
-            // to match it.
+            [Description("Sets the parameters to the combination with the given standard name. The name must be a recognized one.")]
             [CanBeNull]
             [Throws(typeof(ArgumentException))]
             set;
@@ -111,15 +143,25 @@
         /// <summary>
         /// An arbitrary string that differentiates the selected object from others with the same parameters.
         /// </summary>
+        /// <value>
+        /// Any string, or a null reference.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Two selectors whose parameters are otherwise equal differ only through this string, which lets a caller ask
+        /// for separate objects on purpose.
+        /// </para>
+        /// <para>
+        /// Setting this property changes how the selector compares, so a selector used as a key should not be changed
+        /// afterwards.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         string Differentiator
         {
-            // Two selectors whose parameters are otherwise equal differ only through this string,
-            // which lets a caller ask for separate objects on purpose; null is allowed.
             [Description("An arbitrary string that differentiates the selected object from others with the same parameters.")]
             get;
-            // Setting this changes how the selector compares, so a selector used as a key should
-            // not be changed afterwards.
+            [Description("Sets the string that differentiates the selected object from others with the same parameters.")]
             set;
         }
 
@@ -130,8 +172,20 @@
         /// <summary>
         /// Instance parameters of the object that should be selected.
         /// </summary>
-        [NotNull]
-        EasyUASubscriberInstanceParameters InstanceParameters { [Description("Instance parameters of the object that should be selected.")] get; set; }
+        /// <value>
+        /// Never a null reference, neither when read nor when written.
+        /// </value>
+        /// <remarks>
+        /// Selectors are compared by their parameters, see <see cref="Equals(object)"/>.
+        /// </remarks>
+        [NotNull]
+        EasyUASubscriberInstanceParameters InstanceParameters
+        {
+            [Description("Instance parameters of the object that should be selected.")]
+            get;
+            [Description("Sets the instance parameters of the object that should be selected.")]
+            set;
+        }
 
         #endregion
 
@@ -140,7 +194,19 @@
         /// <summary>
         /// Determines whether the object selected should operate isolated from other objects.
         /// </summary>
-        bool Isolated { [Description("Determines whether the object selected should operate isolated from other objects.")] get; set; }
+        /// <value>
+        /// <c>true</c> if the object selected should operate isolated from other objects; <c>false</c> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The adaptable parameters of the isolated object are in <see cref="IsolatedParameters"/>.
+        /// </remarks>
+        bool Isolated
+        {
+            [Description("Determines whether the object selected should operate isolated from other objects.")]
+            get;
+            [Description("Sets whether the object selected should operate isolated from other objects.")]
+            set;
+        }
 
         #endregion
 
@@ -149,8 +215,20 @@
         /// <summary>
         /// Adaptable parameters of the isolated object that should be selected.
         /// </summary>
-        [NotNull]
-        EasyUASubscriberAdaptableParameters IsolatedParameters { [Description("Adaptable parameters of the isolated object that should be selected.")] get; set; }
+        /// <value>
+        /// Never a null reference, neither when read nor when written.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="Isolated"/> to ask for an isolated object.
+        /// </remarks>
+        [NotNull]
+        EasyUASubscriberAdaptableParameters IsolatedParameters
+        {
+            [Description("Adaptable parameters of the isolated object that should be selected.")]
+            get;
+            [Description("Sets the adaptable parameters of the isolated object that should be selected.")]
+            set;
+        }
 
         #endregion
 
@@ -161,6 +239,9 @@
         /// <summary>
         /// Sets the object properties back to their defaults.
         /// </summary>
+        /// <remarks>
+        /// Resetting can change how the selector compares, so it should not be done to a selector that is used as a key.
+        /// </remarks>
         [Description("Sets the object properties back to their defaults.")]
         void Reset();
 
